The Deep Clean tests only ever run the clean job with a single category. Nothing checks what happens when the user ticks several boxes at once: that each picked category is really cleaned, and that the reported freed total and the history line cover the whole run. Nothing checks the reverse either, that a category left unticked keeps its files. The byte-formatting test also skips the boundary at 1024. Add cases for these, and make sure the new cases leave nothing behind that could change another test's totals in the shared sandbox.

Today every clean in this class passes a one-element list to Cleaner.Run: CleanDeletesCrashDumpsAndLogsIt runs ["crash-dumps"] and RecycleBinIsMeasuredAndEmptied runs ["recycle"]. So whether the job loops over every id it is given, whether "freed" is one total or only the last category's figure, and whether the history line counts files across categories are all untested. The opposite mistake is also unguarded. A clean that ignored its list and swept every category would pass all the current tests, because each test only seeds the category it cleans.

I want two new tests that both seed a crash dump and a recycle-bin item, so the two categories are present in one sandbox. The first picks both and checks that both files are gone and that "freed" is their sum. The second picks only "recycle" and checks that the dump survives while the bin item goes. Together they show that Run both covers and respects its list.

The trash path is built inline in the recycle test, along with a comment about XDG_DATA_HOME and the files/info layout. The new tests need the same folder. Rather than copy Path.Combine(Sandbox.Data, "Trash") and its explanation three times, I move it into a small static property next to the Rows helper and carry the comment across as its summary. The recycle test then just takes its local trash from that property, and its later use of trash stays unchanged. This keeps the layout described in one place.

For the combined run I seed a 2048-byte dump and a 100-byte file in the bin's files folder, plus a 10-byte .trashinfo record. The recycle test already establishes that info records are not counted, so the expected freed total is 2048 + 100 = 2148. If Run returned only the last category's figure, this would read 100, or 2048 if the order were reversed, so the exact sum pins the behaviour down. The history line for a single-category run reads "Deep Clean freed 2 KB (1 files)". For two files I expect the same shape with "(2 files)". Instead of guessing how 2148 bytes is written, I build the expected text with Fmt.Bytes(2148), which is the formatter that text comes from.

I considered also checking the clean-*.txt log for the crash-dump line, as the single-category test does. But that exact line, "App crash dumps: deleted 1 files (2 KB)", is already written by the other test. Matching it here would pass even if this run logged nothing, so I leave it out rather than add a check that proves nothing.

The isolation test needs care because the folders are shared for the whole run. A dump left in CrashDumps would be swept up by CleanDeletesCrashDumpsAndLogsIt, turning its expected 2048 into 2048 + 512 = 2560. It would also show in ScanListsOldCrashDumpsAndKeepsFreshTempFiles' 4096. So I copy what the scan test already does: record File.Exists(dump) right after the run, delete the dump, and only then assert. File.Delete does nothing on a missing path, so the cleanup is safe even if the dump was wrongly removed, and the assertion on the saved flag still fails in that case. The bin item in that test is removed by the run itself, and the freed total must be exactly 300, showing that the 512-byte dump was not counted. In the combined test both seeded files are deleted by the run, so nothing is left there either. I add a sentence to the header comment saying that tests seeding a category they do not clean tidy it themselves, so the next person keeps to that rule.

Test order is not guaranteed within the class, so each new test must not rely on what the others leave behind. A leftover bin item from a failed recycle test could inflate the 300 or 2148, but only when something else has already failed, and that is the shared-folder risk the header already admits. The .trashinfo files the new tests write are never counted, so they cannot disturb the 150 in the recycle test's scan.

For Fmt.Bytes, the existing case explains that 500 stays in bytes because it is under 1024, and the clean test's comment shows 2048 as "2 KB". The boundary itself is never checked. I add 1023, which is still under 1024 and so should read "1023 B", and 1024, which is not under 1024 and is a whole kilobyte like 2048, so it should read "1 KB". An off-by-one that used less-than-or-equal would print "1024 B" and fail here.

No existing assertion is loosened or removed. The recycle test keeps its 150, its file count of 2 and its empty-files-folder check, and only takes its path from the shared property.

@@ -2,7 +2,8 @@
  * Checks Cleaner's scan and clean jobs and Fmt.Bytes. The tests write files into the sandbox's
  * data and temp folders and read each job's result as the JSON the program prints. These folders
  * are shared for the whole run, so a file one test leaves behind shows up in another test's
- * totals.
+ * totals. A test that seeds a category it does not clean removes those files itself before
+ * asserting.
  */
 using System.Text.Json;
 
@@ -17,6 +18,12 @@
     private static Dictionary<string, JsonElement> Rows() =>
         Sandbox.Json(Cleaner.Scan(_ => { })).GetProperty("categories").EnumerateArray()
             .ToDictionary(r => r.GetProperty("id").GetString()!);
+
+    /// <summary>
+    /// A trash folder under the sandbox's XDG_DATA_HOME: the deleted items sit in files, and
+    /// their records sit in info.
+    /// </summary>
+    private static string Trash => Path.Combine(Sandbox.Data, "Trash");
 
     [Fact]
     public void ScanListsOldCrashDumpsAndKeepsFreshTempFiles()
@@ -53,11 +60,45 @@
     }
 
     [Fact]
+    public void CleanRunsEverySelectedCategoryAndAddsUpWhatItFreed()
+    {
+        var dump = Sandbox.WriteFile(Path.Combine(Sandbox.Data, "CrashDumps", "both.dmp"), 2048);
+        var note = Sandbox.WriteFile(Path.Combine(Trash, "files", "both.txt"), 100);
+        Sandbox.WriteFile(Path.Combine(Trash, "info", "both.txt.trashinfo"), 10);
+
+        var result = Sandbox.Json(Cleaner.Run(["crash-dumps", "recycle"], _ => { }));
+
+        Assert.False(File.Exists(dump));
+        Assert.False(File.Exists(note));
+        // One total for the whole run: 2048 from the dump plus 100 from the bin.
+        Assert.Equal(2148, result.GetProperty("freed").GetInt64());
+        Assert.Contains($"|clean|Deep Clean freed {Fmt.Bytes(2148)} (2 files)",
+            File.ReadAllText(Path.Combine(Paths.Data, "history.txt")));
+    }
+
+    [Fact]
+    public void CleanLeavesCategoriesThatWereNotPickedAlone()
+    {
+        var dump = Sandbox.WriteFile(Path.Combine(Sandbox.Data, "CrashDumps", "kept.dmp"), 512);
+        var note = Sandbox.WriteFile(Path.Combine(Trash, "files", "kept.txt"), 300);
+        Sandbox.WriteFile(Path.Combine(Trash, "info", "kept.txt.trashinfo"), 10);
+
+        var result = Sandbox.Json(Cleaner.Run(["recycle"], _ => { }));
+        var dumpKept = File.Exists(dump);
+        // Deleted before asserting because a leftover dump would also be freed by
+        // CleanDeletesCrashDumpsAndLogsIt, turning its expected 2048 into 2560.
+        File.Delete(dump);
+
+        Assert.True(dumpKept);
+        Assert.False(File.Exists(note));
+        // Only the bin's 300 bytes; the 512-byte dump is not part of the total.
+        Assert.Equal(300, result.GetProperty("freed").GetInt64());
+    }
+
+    [Fact]
     public void RecycleBinIsMeasuredAndEmptied()
     {
-        // A trash folder under the sandbox's XDG_DATA_HOME: the deleted items sit in files, and
-        // their records sit in info.
-        var trash = Path.Combine(Sandbox.Data, "Trash");
+        var trash = Trash;
         Sandbox.WriteFile(Path.Combine(trash, "files", "notes.txt"), 100);
         Sandbox.WriteFile(Path.Combine(trash, "files", "folder", "photo.jpg"), 50);
         Sandbox.WriteFile(Path.Combine(trash, "info", "notes.txt.trashinfo"), 10);
@@ -81,5 +122,8 @@
         // 1536 / 1024 gives 1.5; 500 is under 1024, so it stays in bytes with no decimal.
         Assert.Equal("1.5 KB", Fmt.Bytes(1536));
         Assert.Equal("500 B", Fmt.Bytes(500));
+        // 1023 is the last value under 1024; 1024 is a whole KB and, like 2048, shows no decimal.
+        Assert.Equal("1023 B", Fmt.Bytes(1023));
+        Assert.Equal("1 KB", Fmt.Bytes(1024));
     }
 }
